The table settings remember each column's width, visibility and alignment, but not where the column sits. If a user drags columns into a different order, that order is lost the next time the table is built, and the columns come back in their built-in sequence. The settings should also keep each column's display position. When nothing is stored, or the stored position no longer fits the current set of columns, the column should fall back to its built-in place. Existing width, visibility and alignment behaviour must stay exactly as it is.

Today the per-column part of this class is a set of paired accessors keyed by `columnName` plus a suffix. `GetColumnWidth` reads `columnName + "_Width"` and `GetColumnVisible` reads `columnName + "_Visible"`, each with a matching setter, and `GetColumnAlign` reads `columnName + "_Align"`. Where a stored value is missing, the width and alignment getters fall back to a defaults array. They index that array with `(int) Enum.Parse(typeof(TableColumns), columnName)`, the column's declared position in the `TableColumns` enum. No key holds a column's display position, so whatever order the grid shows cannot be persisted through these settings.

The natural fix follows the shape of the existing pairs: a getter and setter for `columnName + "_DisplayIndex"`. The setter is a plain `SetSetting` call, like `SetColumnWidth`. The getter passes `false` as the second argument to `GetSetting`, as the width and visibility lookups do, because display order is the same kind of user-adjusted layout value as width. The stored value is read back with `Convert.ToInt32(val, CultureInfo.InvariantCulture)`, the same conversion the width uses, so the stored form matches what is already written for widths.

The interesting question is the default. A column that has never been moved should appear where it always has, and that place is its declared enum position. That is exactly the number the width and alignment getters already compute inline. Rather than write the `Enum.Parse` cast a third and fourth time, I pull it into a private static `GetColumnOrdinal` helper, put it in its own region after the properties, and use it in both existing fallbacks as well as the new getter. The two existing call sites keep their meaning exactly: `WidthDefaults[GetColumnOrdinal(columnName)]` indexes the same element as before. An unknown column name still throws from `Enum.Parse` just as it does now. I considered keeping a separate table of default display indexes beside `WidthDefaults` and `AlignDefaults`. But it would only repeat 0, 1, 2… and could drift out of step with the enum, so deriving the default from the enum is safer.

There is one edge case worth handling in the getter. Stored settings can outlive the column set. If `TableColumns` later shrinks, or a bad value gets into the store, a saved position could be negative or past the last column. A caller that hands such a number straight to a grid would probably get an exception or a strange layout. So the getter checks `index < 0 || index >= Enum.GetValues(typeof(TableColumns)).Length` and falls back to the column's ordinal in that case. I leave the setter without validation, in line with the other setters in the class, none of which check their input. The read side is where stale data is actually met.

Concretely, take the column whose declared position is 0. Today the width fallback returns `WidthDefaults[0]`, which is 200, and there is no way to ask for its display position at all. After the change, the width fallback still returns 200. With no `_DisplayIndex` stored, `GetColumnDisplayIndex` returns 0. Suppose the user moves that column so that 7 is saved, and `TableColumns` probably has eleven members, as the eleven-entry width and alignment default arrays suggest. The getter then returns 7. If 15 were stored instead, it is out of range and the getter returns 0 again.

Nothing else in the file needs to change. The row colour and font lookups are keyed by `TableRowState`, not `TableColumns`, so the helper does not apply to them and I leave them alone. `RaptorSettings` builds this class with `new TableSettings(Source)` and exposes it as `Table`. The constructor and every existing public member keep their signatures, so that code is unaffected. The table view that currently applies width and visibility will probably need to read and write the new position too, but that belongs to the caller rather than to this class.

A test should pin down four things. First, an unset column reports its enum ordinal as its display index. Second, a value written with the setter reads back unchanged. Third, negative and too-large stored values both fall back to the ordinal. Fourth, `GetColumnWidth` and `GetColumnAlign` return the same defaults as before for every column, which guards the refactor of their fallbacks.

Finally, the new key name follows the existing suffix convention, and no existing key or stored format changes. Settings files already saved keep loading as they do today and simply lack the new entries, which is the unset case that falls back to the built-in order.

@@ -46,7 +46,7 @@
             object val = GetSetting(columnName + "_Width", false, null);
                 // if val is null return default value
             if (val==null)
-                return WidthDefaults[(int) Enum.Parse(typeof(TableColumns), columnName)];
+                return WidthDefaults[GetColumnOrdinal(columnName)];
             return Convert.ToInt32(val,CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -77,6 +77,33 @@
             SetSetting(columnName + "_Visible", visible);
         }
         /// <summary>
+        /// Returns the display position of the given column.
+        /// Falls back to the column's declared position when nothing valid is stored
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public int GetColumnDisplayIndex(string columnName)
+        {
+            object val = GetSetting(columnName + "_DisplayIndex", false, null);
+                // if val is null return default value
+            if (val == null)
+                return GetColumnOrdinal(columnName);
+            int index = Convert.ToInt32(val, CultureInfo.InvariantCulture);
+                // ignore stored positions that no longer fit the column set
+            if (index < 0 || index >= Enum.GetValues(typeof(TableColumns)).Length)
+                return GetColumnOrdinal(columnName);
+            return index;
+        }
+        /// <summary>
+        /// Sets the display position of the given column
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="displayIndex"></param>
+        public void SetColumnDisplayIndex(string columnName, int displayIndex)
+        {
+            SetSetting(columnName + "_DisplayIndex", displayIndex);
+        }
+        /// <summary>
         /// Returns the given column text alignment
         /// </summary>
         /// <param name="columnName"></param>
@@ -86,7 +113,7 @@
             object val = GetSetting(columnName + "_Align", true, null);
                 // if val is null return default value
             if (val == null)
-                return AlignDefaults[(int) Enum.Parse(typeof(TableColumns), columnName)];
+                return AlignDefaults[GetColumnOrdinal(columnName)];
             return (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), Convert.ToString(val,CultureInfo.InvariantCulture));
         }
         /// <summary>
@@ -132,5 +159,16 @@
             return Serializer.DeserializeFont((string[])val);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the declared position of the given column in TableColumns
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int GetColumnOrdinal(string columnName)
+        {
+            return (int) Enum.Parse(typeof(TableColumns), columnName);
+        }
+        #endregion
     }
 }
